The shop handles gifts the player already owns in two clumsy ways. When the special-offer section opens, it picks one of the three offers at random, even offers the player already owns. So the player can land on an offer they cannot buy while another offer is still for sale. Opening the section should show an offer that can still be bought whenever one exists. The code that refreshes the gift buttons (owned or for sale) is also written out twice, once for opening the normal section and once for refreshing it afterwards. The two copies can drift apart, and they should be merged into one.

The shop has two sections that depend on whether the player owns gifts 0, 1 and 2. In the normal section, three gift buttons show the nobuy sprite and turn off when the gift is owned, and otherwise show buy and stay clickable. In the special-offer section, one of three offers is selected and the Buy button follows that offer's ownership. The comment in the refresh path says the same: reapplying the stored selection makes Buy turn off once the current gift becomes owned.

Opening the special section has a gap. ShowShopimgSpecialPanel calls UpdateSpecialInfo(Random.Range(0,3)), so it picks 0, 1 or 2 with equal chance whatever the player owns. Take a player with Gift0 and Gift2 set but not Gift1. Two times in three the section opens on an owned offer with Buy switched off. The one offer that could still be bought is only reachable if the player knows to click its button. For a section whose job is to sell the offers, that is the wrong default.

The second problem is duplication. ShowShopNomalPanel and UpdateShopInfo each hold the same three if/else pairs over PlayerManager.Instance.Gift0, Gift1 and Gift2. ShowShopNomalPanel even says so in a comment, calling its block the same refresh as UpdateShopInfo. The two copies already differ in small ways: one of them has a stray whitespace-only line in the Gift0 else branch. Any future change to how an owned gift looks, such as a different sprite or hiding the button, would have to be made twice. Missing one copy would make the gift buttons look different depending on whether the player just opened the section or just completed a purchase.

Both problems come down to the same question: "is gift i owned?". That is answered through three separately named boolean properties instead of by index. So I want a small private helper, IsGiftOwned(int i), that switches over 0, 1 and 2 and returns the matching PlayerManager flag. Any other index counts as not owned. It goes just before OnBtnBuyClick, next to the other per-index gift code, and uses the tab indentation of that part of the file.

With that helper, the gift-button refresh becomes one method, RefreshGiftButtons. It walks two three-element arrays, {imgGift0, imgGift1, imgGift2} and {btnGift0, btnGift1, btnGift2}. For each slot it sets the sprite to nobuy or buy and sets interactable to the opposite of ownership. That is exactly what each of the six hand-written branches does now, in the same order: sprite first, then interactable. ShowShopNomalPanel calls it where the long block stands. UpdateShopInfo calls it inside the existing if (imgNomal.gameObject.activeSelf) check, so the else-if for the special section and the counters-only case for nos behave as before. The comment in ShowShopNomalPanel shrinks to a short note that the refresh is shared, because the long explanation now sits in the method's own summary.

I considered folding the if/else pairs into conditional expressions in place and keeping two copies. That would shorten the code but still leave the duplication that causes the drift risk. I also considered making UpdateShopInfo call ShowShopNomalPanel. That is wrong, because ShowShopNomalPanel has side effects: it activates the UI object, hides the special image, CarPos and the map and car panels, and switches tabs. A refresh after a purchase must not do any of that. A separate method that does only the button state is the right unit.

For the special section, ShowShopimgSpecialPanel first collects the indices 0–2 whose gift is not owned into a small array and counts them. If the count is above zero, it calls UpdateSpecialInfo with unowned[Random.Range(0, count)], a uniform pick among the offers still for sale. If everything is owned, it falls back to Random.Range(0, 3), as today, so a fully owned player still sees the section rotate through the offers, with Buy disabled. Random.Range with int arguments excludes its upper bound, so Random.Range(0, count) gives a valid position in the filled part of the array. It is called only when count is at least 1, so the range is never empty. I am keeping randomness rather than always picking the lowest unowned index. The random pick is clearly intended as a way to show different offers on each visit, and I only want to stop it landing on dead ones.

Worked examples. With no gifts owned, the new code collects {0, 1, 2}, count is 3, and the result is Random.Range(0,3) over those positions. That is the same distribution as now. With Gift0 and Gift2 owned, today's code gives 0, 1 or 2 at one third each. The new code collects only {1}, count is 1, Random.Range(0,1) is 0, and the section always opens on offer 1 with Buy enabled. With only Gift1 owned, the new code chooses between 0 and 2 at one half each. With all three owned, count is 0 and the fallback gives 0, 1 or 2 as before.

The gift buttons need an equivalence check rather than new behaviour. For Gift1 true, the old branch sets imgGift1.sprite = nobuy and btnGift1.interactable = false. RefreshGiftButtons at a = 1 computes owned = true, sets sprite to nobuy and interactable to !true, which is false. For Gift1 false, both give buy and true. The stray whitespace line does nothing. Nothing visible to the player changes in the normal section.

I am deliberately leaving UpdateShopInfo's special-section branch alone. It reapplies specialIndex, so after the player buys the offer they are looking at, the view stays on it and Buy turns off. Jumping to a different offer in the middle of a purchase would be confusing, and the existing comment describes the stay-put behaviour as intended. The new selection rule applies only when the section is opened. OnBtnGiftClick and OnBtnBuyClick, and the product ids they open, stay untouched. The purchase flows are not part of this task.

Edge cases. IsGiftOwned returns false for an index outside 0–2, but nothing passes one. The collection loop runs exactly over 0–2 and RefreshGiftButtons runs over its three-element arrays. Both arrays in RefreshGiftButtons are built fresh on each call from the serialized fields, so a field reassigned in the editor or at runtime is picked up. The cost is a tiny allocation on a screen refresh, which is not a hot path. The unowned buffer has a fixed size of 3, matching the three offers and the 0–2 range that the specials and specialDes sprites are documented to cover.

Callers stay compatible. CarsView opens the shop through ShowShopNomalPanel(1), which still activates the panel, refreshes the gift buttons the same way, and switches to the gift tab. GameManager only checks whether the ShopView instance exists. No public signature changes: ShowShopNomalPanel, ShowShopimgSpecialPanel, ShowShopNosPanel, HidePanel and UpdateShopInfo keep their names and parameters. The two new methods are private.

A test, probably a play-mode one given the reliance on PlayerManager.Instance, should set the gift flags and check three things. First, with Gift0 and Gift2 set, opening the special section always selects offer 1 and leaves btnBuy interactable, over many openings. Second, with all three set, the selection stays within 0–2 and Buy is off. Third, for every combination of the three flags, opening the normal section and calling UpdateShopInfo leave the gift images and buttons in the same state, matching nobuy/disabled for owned gifts and buy/enabled for the rest.

@@ -294,6 +294,24 @@
 	}
 
 	/// <summary>
+	/// Ownership flag of gift i (0–2) as stored in PlayerManager; any other index counts as not
+	/// owned.
+	/// </summary>
+	bool IsGiftOwned(int i)
+	{
+		switch (i)
+		{
+		case 0:
+			return PlayerManager.Instance.Gift0;
+		case 1:
+			return PlayerManager.Instance.Gift1;
+		case 2:
+			return PlayerManager.Instance.Gift2;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Buys the offer chosen in UpdateSpecialInfo; specialIndex 0–2 maps to gift1–gift3.
 	/// </summary>
 	void OnBtnBuyClick()
@@ -398,39 +416,8 @@
         UpdateTopTexts();
 
 
-        // Same gift-button refresh as UpdateShopInfo: an owned gift shows nobuy and its button is
-        // disabled.
-        if (PlayerManager.Instance.Gift0)
-        {
-            imgGift0.sprite = nobuy;
-            btnGift0.interactable = false;
-        }
-        else
-        {
-            imgGift0.sprite = buy;
-           
-            btnGift0.interactable = true;
-        }
-        if (PlayerManager.Instance.Gift1)
-        {
-            imgGift1.sprite = nobuy;
-            btnGift1.interactable = false;
-        }
-        else
-        {
-            imgGift1.sprite = buy;
-            btnGift1.interactable = true;
-        }
-        if (PlayerManager.Instance.Gift2)
-        {
-            imgGift2.sprite = nobuy;
-            btnGift2.interactable = false;
-        }
-        else
-        {
-            imgGift2.sprite = buy;
-            btnGift2.interactable = true;
-        }
+        // Same gift-button refresh as UpdateShopInfo.
+        RefreshGiftButtons();
 
 	    imgSpecial.gameObject.SetActive(false);
 
@@ -467,9 +454,20 @@
         PanelBase<CarsView>.Instance.HidePanel();
 
 
-		// UnityEngine.Random.Range with int arguments excludes the upper bound, so this picks
-		// offer 0, 1 or 2.
-		UpdateSpecialInfo(Random.Range(0,3));
+		// UnityEngine.Random.Range with int arguments excludes the upper bound. The pick is made
+		// among the offers not yet owned, so the section opens on one that can still be bought;
+		// once all three are owned it falls back to any of offer 0, 1 or 2.
+		int[] unowned = new int[3];
+		int count = 0;
+		for (int a = 0; a < 3; a++)
+		{
+			if (!IsGiftOwned(a))
+			{
+				unowned[count] = a;
+				count++;
+			}
+		}
+		UpdateSpecialInfo(count > 0 ? unowned[Random.Range(0, count)] : Random.Range(0, 3));
 
     }
 
@@ -505,6 +503,22 @@
     }
 
     /// <summary>
+    /// Gift-button refresh shared by ShowShopNomalPanel and UpdateShopInfo: an owned gift shows
+    /// nobuy and its button is disabled, otherwise it shows buy and stays clickable.
+    /// </summary>
+    void RefreshGiftButtons()
+    {
+        Image[] images = { imgGift0, imgGift1, imgGift2 };
+        Button[] buttons = { btnGift0, btnGift1, btnGift2 };
+        for (int a = 0; a < images.Length; a++)
+        {
+            bool owned = IsGiftOwned(a);
+            images[a].sprite = owned ? nobuy : buy;
+            buttons[a].interactable = !owned;
+        }
+    }
+
+    /// <summary>
     /// Copies the four PlayerManager counters into the top bar; it runs after each ticket trade and
     /// every shop open.
     /// </summary>
@@ -526,36 +540,7 @@
 
         if (imgNomal.gameObject.activeSelf)
         {
-            if (PlayerManager.Instance.Gift0)
-            {
-                imgGift0.sprite = nobuy;
-                btnGift0.interactable = false;
-            }
-            else
-            {
-                imgGift0.sprite = buy;
-                btnGift0.interactable = true;
-            }
-            if (PlayerManager.Instance.Gift1)
-            {
-                imgGift1.sprite = nobuy;
-                btnGift1.interactable = false;
-            }
-            else
-            {
-                imgGift1.sprite = buy;
-                btnGift1.interactable = true;
-            }
-            if (PlayerManager.Instance.Gift2)
-            {
-                imgGift2.sprite = nobuy;
-                btnGift2.interactable = false;
-            }
-            else
-            {
-                imgGift2.sprite = buy;
-                btnGift2.interactable = true;
-            }
+            RefreshGiftButtons();
         }
         else if (imgSpecial.gameObject.activeSelf)
         {
